Cascades turn stacked wilds into feature symbols even when no feature spins remain, and in a game where free spins were never awarded they throw. Wilds should survive cascades whenever no feature spins are left, including those after the final spin has used up the count, so base play isn't altered.

ModifyResultSetAfterCascade calls replaceWildItems on every cascade and never asks whether the feature is running. Its own comment admits part of the cost: until OnAddedFreeSpins has chosen a replacement list, the list is null and a reel with two or more wilds throws. The other half is quieter. Nothing in this method notices that the feature is over, so once a list has been chosen, a later base-game cascade probably still swaps wilds using that stale list.

The question the method needs answered is whether feature spins remain, and numberOfFreeSpinsRemaining already holds that. I gate the call on the counter being above zero. A null check on the list would stop the exception but leave the stale replacement after the feature. Clearing the list when the feature ends would bring the null case back unless a check came with it. The counter covers both situations with one condition and needs no new state.

Take a game with no award yet, counter 0, and a cascade that leaves two wilds on a reel that is eligible for replacement. Today that throws on the null list; with the condition the result set is left as it is. With the counter at 1 the call still happens exactly as now. The delicate case is the final spin: the header says ModifyResultSetAfterCalculation restores the original reels on the last one, so if it runs before the cascades, which I still have to check, the counter is 0 by then and those cascades keep their wilds. That is a visible difference, and I think the right one, since the feature is finished at that point.

The comment about the null list stops being true and the header's sentence on cascades becomes too broad, so both need rewording. The spin service builds this class from a symbols generator and the configured feature reels, and that is unaffected. A test should pin down a cascade before any award, one with spins remaining, and one after the counter has returned to 0, checking both the absence of an exception and the wilds themselves.

@@ -4,7 +4,8 @@
  * symbols. OnAddedFreeSpins has to run first: when the counter is zero it picks the tag and
  * replacement list, then adds to the counter. ModifyResultSetAfterCalculation counts the spins
  * down and restores the original reels on the last one. Cascades reuse the same wild replacement
- * without touching the counter. Most other interface hooks return fixed values or do nothing.
+ * while feature spins remain, without touching the counter; when none remain they leave the
+ * result set alone. Most other interface hooks return fixed values or do nothing.
  */
 using UnityEngine;
 using System;
@@ -129,11 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces wilds only while feature spins remain, using the list chosen by
+        /// OnAddedFreeSpins. Before any award there is no list yet, and once
+        /// ModifyResultSetAfterCalculation has brought the counter to 0 the list is out of date,
+        /// so in both cases cascades keep their wilds.
+        /// </summary>
         public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
         {
-            // Uses the replacement list chosen by OnAddedFreeSpins; before that, the list is null
-            // and a reel with two or more wilds throws.
-            replaceWildItems(resultSet);
+            if (numberOfFreeSpinsRemaining > 0)
+            {
+                replaceWildItems(resultSet);
+            }
         }
 
         public void addSideExperienceInitialData(ResultSet resultSet)
